The handler for sequence state changes holds two identical copies of the step that sends SQ_WRITE_IDENT to the current sequence for every state other than Ready. One copy runs after the state switch and the other runs in the catch block. The two copies can drift apart when one is edited. The step should exist once and behave exactly as it does today on both paths.

At the end of its try block, SeqUploadSequenceStateChanged checks whether e.SeqState is not Ready. If so, and if _objSequenceManager is not null, it looks up the sequence named by Helper.CurrentSequenceName and calls DOAction(Sequence.SQ_WRITE_IDENT) when the lookup returns a sequence. The catch block repeats those eight lines character for character, under a comment saying it mirrors the step after the switch. Nothing in the code keeps the two copies the same. A change to the lookup or the action, or a new condition in one copy, would quietly make the normal path and the exception path behave differently.

I plan to move the step into one private method in the same partial class and call it from both places. The method takes the SequenceStateEventArgs, so the Ready check moves with it. I keep the comparison as `e.SeqState != DRAVEVIO.DTM500.Library.Sequence.Ready`, written exactly as it is now. I don't know whether Sequence is an enum or a class with its own operators, and flipping the test to `==` followed by a return would rest on an assumption I have no need to make. I considered having the catch block set a flag and running the step once after the try/catch. That changes behaviour, though. Today, if tracing or dispatch throws, the step runs from the catch, and an exception thrown by the step itself inside the try triggers a second attempt from the catch. A flag would alter that second case. Calling one helper from both existing spots keeps the control flow identical.

The edge cases stay as they are. When the manager is null, or GetSequenceByIdentifier returns null, nothing is sent. An exception from the lookup or from DOAction inside the catch still leaves the handler, because the helper has no try of its own. The file header still describes the behaviour correctly. I am rewording the two local comments so they refer to the single step instead of restating its details. The new method is private, so the public constructor and the type name that other code loads by string do not change.

Some concrete cases. With e.SeqState equal to PreRunning, a non-null manager and a successful lookup, the current code sets _sequenceReadActive, clears _blnReadAdjustActive, and sends SQ_WRITE_IDENT once. The new code does the same through the helper. With e.SeqState equal to Ready, neither version sends anything, in the try or in the catch. If DOAction throws on a PreRunning state, the current code calls it a second time from the catch and lets a second throw escape. The helper does the same, since the catch calls it again.

A test should use a fake sequence manager to check three things: exactly one SQ_WRITE_IDENT for a non-Ready state, none for Ready, and a second attempt through the catch when the first DOAction throws.

@@ -19,6 +19,22 @@
 	/// </summary>
 	public sealed partial class AlwaysView {
 		#region Sequence state changed event (1)
+
+		/// <summary>
+		/// Sends SQ_WRITE_IDENT to the sequence named by Helper.CurrentSequenceName for every
+		/// state other than Ready. A null manager or a failed lookup skips the step; an exception
+		/// from the lookup or from DOAction reaches the caller.
+		/// </summary>
+		private void WriteIdentForState(DRAVEVIO.DTM500.Library.SequenceStateEventArgs e) {
+			if (e.SeqState != DRAVEVIO.DTM500.Library.Sequence.Ready) {
+				if (_objSequenceManager != null) {
+					DRAVEVIO.DTM500.Library.DTGSequence objCurrentSequence = _objSequenceManager.GetSequenceByIdentifier(Helper.CurrentSequenceName);
+					if (objCurrentSequence != null) {
+						objCurrentSequence.DOAction(Sequence.SQ_WRITE_IDENT);
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Check Identifier Sequence status event
@@ -176,29 +192,14 @@
 						break;
 				}
 
-				// Ready is excluded because the flow above handles it. Each other state looks up
-				// the sequence by its current name and sends SQ_WRITE_IDENT. A null manager or a
-				// failed lookup skips this step.
-				if (e.SeqState != DRAVEVIO.DTM500.Library.Sequence.Ready) {
-					if (_objSequenceManager != null) {
-						DRAVEVIO.DTM500.Library.DTGSequence objCurrentSequence = _objSequenceManager.GetSequenceByIdentifier(Helper.CurrentSequenceName);
-						if (objCurrentSequence != null) {
-							objCurrentSequence.DOAction(Sequence.SQ_WRITE_IDENT);
-						}
-					}
-				}
+				// Ready is excluded because the flow above handles it. Every other state sends
+				// SQ_WRITE_IDENT to the sequence named by its current name.
+				WriteIdentForState(e);
 			}
 			catch(Exception) {
-				// Mirrors the step after the switch. An exception from the lookup or from DOAction
+				// Repeats the step after the switch. An exception from the lookup or from DOAction
 				// here leaves the handler.
-				if (e.SeqState != DRAVEVIO.DTM500.Library.Sequence.Ready) {
-					if (_objSequenceManager != null) {
-						DRAVEVIO.DTM500.Library.DTGSequence objCurrentSequence = _objSequenceManager.GetSequenceByIdentifier(Helper.CurrentSequenceName);
-						if (objCurrentSequence != null) {
-							objCurrentSequence.DOAction(Sequence.SQ_WRITE_IDENT);
-						}
-					}
-				}
+				WriteIdentForState(e);
 			}
 		}
 		#endregion
